The run-based pickup and HUD tests each repeat the same parsing by hand. The stats-row regex and its int conversion live inline in one test, while another test reads the same rows with a shorter pattern. The two digit readouts pick out their dump sections with two different ad hoc patterns. The store-level test writes the same loop over every item type twice. Each stats row, each object's dump section and each "set every store level" step should be read or done one way, so the tests stay consistent when one of them changes.

Two tests in this class play a run in a child process and then read its output text. CoinsMagnetAndChestAddGoldAndScore turns every "meters= gold= score= total=" line into an int array with an inline Regex.Matches, Select and int.Parse chain. HudDigitsFollowMetersAndGold only needs meters and gold from the first such line, so it uses its own shorter pattern and compares the raw group strings. Both tests then feed a slice of the output to Digits. The first cuts the ScoreStart slice with "ScoreStart[^P]*", meaning everything up to the next capital P, which only works because the next dump is Pool. The second cuts the Distance slice with "Distance active.*(\n .*)*", meaning the object's own line plus every following line that starts with a space.

So one piece of knowledge, how a show line or a dump is laid out, is written down in several slightly different forms. The "up to the next P" rule is the fragile one. It depends on the script order and on no P turning up inside the ScoreStart dump. The Distance pattern instead describes the dump format itself, and the CoinEat check ("\n  CoinEat(Clone) active=False") suggests that child lines really are indented with spaces. I want one helper that takes the output and an object name and returns that object's digits using the format-based pattern, with the name passed through Regex.Escape. A second helper returns all stats rows as int arrays.

For HudDigitsFollowMetersAndGold, I take the first row from the shared stats helper and compare $"{s[0]}{s[1]}" with the Distance digits. The other test's comment says every show prints one meters, gold, score, total row, so the full four-field pattern very probably matches this test's single show as well. Going through int changes nothing unless a value had leading zeros, and the HUD digits are not expected to show any. Take meters 140 and gold 3: the old code compares "140" + "3" and the new code compares 140 and 3 rendered as "1403". Both expect "1403".

For the chest test, s becomes Stats(o), and the score check becomes DumpDigits(o, "ScoreStart"). Suppose the pause show reads meters=512 gold=20. Today the expected string is (20*100 + 2*512), which is "3024", and it is compared with the digits between "ScoreStart" and the following P. With the change the expected string is still "3024", now compared with the digits on the "ScoreStart active..." line and its space-indented children. Digits only counts lines with "active=True pos=(" and a digit texture, and the Pool dump does not start with a space, so both slices should give the same digits. I update the comment above that assertion, because "up to the next P" will no longer be true.

RedGoldFollowsTheLowerOfItsStoreLevelAndTheMetersRun sets every StoreItemType to a level inside its loop and then again to 0 at the end, with the same foreach both times. A SetStoreLevels(int) helper makes the reset read as the same step as the setup. It also makes it obvious that the cleanup puts every item back to level 0, as the class header promises. Once both loops call the helper, the local dm has no other use in that test, so it goes too. The helper calls DataManager.GetInstance() once and loops over the enum exactly as before. sm and st stay as they are.

I considered wrapping the singleton resets in try/finally while I am here. That changes what happens on failure, and it is a different concern from this duplication, so I leave it alone. I also leave HudBackgroundsWidenPastFiveAndThreeDigits and ScoreTests untouched. The repetition in HudBackgroundsWidenPastFiveAndThreeDigits is already handled by the local O() factory, and ScoreTests is a separate class.

No assertion is loosened. Every Assert keeps its expected value and its actual source, and only the way the text is sliced and parsed is shared. The ScoreStart slice is actually tighter now, because it is anchored on "ScoreStart active" rather than on the first occurrence of the bare name.

The tests themselves pin down whether this is right. If the dump layout ever stops indenting children, both digit checks fail the same way instead of one passing by accident. If the show format gains or loses a field, the single stats pattern is the one place to fix.

@@ -29,6 +29,28 @@
 			.OrderBy(m => float.Parse(m.Groups[1].Value)).Select(m => m.Groups[2].Value));
 	}
 
+	// Each stats line's meters, gold, score and total, in the order the shows printed them.
+	static int[][] Stats(string output)
+	{
+		return Regex.Matches(output, @"meters=(\d+) gold=(\d+) score=(\d+) total=(\d+)")
+			.Select(m => m.Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray()).ToArray();
+	}
+
+	// The digits in one object's dump: its own line and each following line starting with a
+	// space.
+	static string DumpDigits(string output, string name)
+	{
+		return Digits(Regex.Match(output, Regex.Escape(name) + @" active.*(\n .*)*").Value);
+	}
+
+	// Saves the same level for every store item.
+	static void SetStoreLevels(int level)
+	{
+		DataManager dm = DataManager.GetInstance();
+		foreach (StoreItemType t in Enum.GetValues<StoreItemType>())
+			dm.SaveStoreLevel(t, level);
+	}
+
 	[Fact]
 	public void CoinsMagnetAndChestAddGoldAndScore()
 	{
@@ -41,12 +63,12 @@
 		Assert.Contains("CiTieEffect active=False", o);
 		// One meters, gold, score, total row per show: s[0] and s[1] straddle the chest, s[2] is
 		// the pause show.
-		int[][] s = Regex.Matches(o, @"meters=(\d+) gold=(\d+) score=(\d+) total=(\d+)").Select(m => m.Groups.Values.Skip(1).Select(g => int.Parse(g.Value)).ToArray()).ToArray();
+		int[][] s = Stats(o);
 		Assert.Equal(new[] { s[0][1] + 300, s[0][2] + 1000 }, new[] { s[1][1], s[1][2] });
 		Assert.Equal(s[2][1], s[2][3]);
-		// The score readout, the ScoreStart dump up to the next P, must equal gold times 100 plus
-		// twice the meters.
-		Assert.Equal((s[2][1] * 100 + 2 * s[2][0]).ToString(), Digits(Regex.Match(o, "ScoreStart[^P]*").Value));
+		// The score readout, the ScoreStart dump, must equal gold times 100 plus twice the
+		// meters.
+		Assert.Equal((s[2][1] * 100 + 2 * s[2][0]).ToString(), DumpDigits(o, "ScoreStart"));
 		Assert.Matches(@"\n  CoinEat\(Clone\) active=False", o);
 	}
 
@@ -54,10 +76,9 @@
 	public void HudDigitsFollowMetersAndGold()
 	{
 		string o = HostRun.Play("wait 13\ntap btnStart\nwait 7\nshow\ndump Distance\ndump FPS\ndump ObjectsCount\n");
-		Match s = Regex.Match(o, @"meters=(\d+) gold=(\d+)");
-		// Takes the Distance line and each following line starting with a space, so its digits
-		// read meters then gold.
-		Assert.Equal(s.Groups[1].Value + s.Groups[2].Value, Digits(Regex.Match(o, @"Distance active.*(\n .*)*").Value));
+		int[] s = Stats(o)[0];
+		// The Distance dump's digits read meters then gold.
+		Assert.Equal($"{s[0]}{s[1]}", DumpDigits(o, "Distance"));
 		Assert.Matches(@"FPS active=True .* text=3\d\.\d\d", o);
 		Assert.Matches(@"ObjectsCount active=True .* text=\d{3,}", o);
 	}
@@ -66,12 +87,10 @@
 	public void RedGoldFollowsTheLowerOfItsStoreLevelAndTheMetersRun()
 	{
 		Statistics3d st = Statistics3d.Instance = new GameObject("Stats").AddComponent<Statistics3d>();
-		DataManager dm = DataManager.GetInstance();
 		StoreManager sm = StoreManager.GetInstance();
 		for (int k = 0; k < 3; k++)
 		{
-			foreach (StoreItemType t in Enum.GetValues<StoreItemType>())
-				dm.SaveStoreLevel(t, new[] { 0, 1, 5 }[k]);
+			SetStoreLevels(new[] { 0, 1, 5 }[k]);
 			st.CurrentMeter = 800;
 			// At 800 m every level gives JinBiConfigs0; at 4001 m levels 0, 1 and 5 give configs
 			// 0, 1 and 5.
@@ -79,8 +98,7 @@
 			st.CurrentMeter = 4001;
 			Assert.Same(new[] { AppConfigs.JinBiConfigs0, AppConfigs.JinBiConfigs1, AppConfigs.JinBiConfigs5 }[k], sm.GetRedGoldConfig());
 		}
-		foreach (StoreItemType t in Enum.GetValues<StoreItemType>())
-			dm.SaveStoreLevel(t, 0);
+		SetStoreLevels(0);
 		Statistics3d.Instance = null;
 	}
 
